When a gameplay test fails, the output says almost nothing about why. Several plain Assert.True checks on the cat's height, pipe and ground movement, logged sounds, result labels and the score report only "Expected True". If no pipe is left ahead, finding the next pipe fails with a bare empty-sequence error. Steering a round through the first pipe leaves no trace of how it went, so a round that scores 0 gives no hint of where the cat was against the gap. A failed panel wait shows the screen listing but not the active panels or the recent log.

These failures should carry the values involved, the active panels, the screen listing and the last log lines, so a failing run can be understood without rerunning it under a debugger.

The tests drive the whole game and then check the outcome with plain xunit asserts. Assert.True(bool) with no message gives "Assert.True() Failure, Expected: True, Actual: False". That is enough for a unit test of a pure function. It is not enough here, because a failure can come from a changed caption, a panel that never opened, a sound that was never triggered or a pipe layout that differs. Open is the only helper that attaches context, and it attaches only the screen listing. When a panel is missing, the first question is which panels are active instead, and the second is what the game logged just before. Neither appears in that message.

The missing context hurts most in the round tests. In Round_with_one_tap_falls_to_the_ground_and_ends, the checks that the cat rose and that the pipe and ground moved compare floats captured before and after game.Frames(10). On failure both numbers are lost. For example, if the cat sat at y 0 before the frames and at -20 after, the test says only "False". The message should read something like "cat y 0 before ten frames, -20 after". That at once tells me the jump did not lift the cat, rather than something subtler like equal values.

ScoreAndCrash is the other weak point. It steers until the captured pipe drops below x 200 or the result popup appears. It then waits up to 300 frames for the result and returns nothing. Two tests then assert score >= 1, and one asserts that more than one jump sound was logged. If the seeded run stops scoring, those asserts fail with no hint of how many steering taps were sent, where the gap was, where the cat was when steering stopped, or whether the round had already ended inside the loop. The loop already has all of that information and then throws it away. I want ScoreAndCrash to return a one-line account of the steering. Turning void into string breaks no caller, because a call whose result is discarded still compiles; Result_popup_shares_rates_advertises_and_restarts can keep calling it as a statement.

For that account I count steering taps and idle frames inside the loop. The gap edges are currently declared inside the loop body, so I move top and bottom outside it. That way the last computed edges survive the loop. I build the account right after the loop and before the final Until. That is the moment that matters: steering has just stopped, and the cat has not yet fallen to the floor. If the account were built after the crash, the cat would be far below the play area and tell me nothing. The account records the pipe's x, the gap from bottom to top, the cat's y, and whether flappy_result was already showing. The last item separates "passed the pipe then fell" from "crashed while steering". One edge case: the while condition can be false on the first check, for instance if the result popup is already up. The loop body then never runs and the gap reads as 0 to 0. Alongside "0 taps and 0 idle frames", that is self-explanatory, so I don't add special handling.

NextPipe's comment openly says that Min throws on an empty sequence and that callers must only use it while a pipe is still ahead. When that rule is broken, the result is InvalidOperationException with "Sequence contains no elements". That message cannot tell apart two cases: no pipe bodies were found at all, because the object naming or sprite names changed, or every pipe is already past x 200. I keep the same exception type, so anything that relies on the throw still sees it. I check the filtered list explicitly and throw with the number of pipe bodies found and each one's sprite name and position. For example, take a single pipe whose top and bottom bodies both sit at x 150, at y 500 and -300. Today that gives the bare sequence error. With the change it says no pipe lies ahead at x >= 200 and lists two pipe bodies at 150,500 and 150,-300 with their sprite names. The comment about Min throwing becomes false and has to be rewritten. The contract for callers stays the same.

For the shared context I add two small helpers next to Count. The first returns the last few log lines under the same lock on Host.Lines that Count and Game.Logged take. It copies the list inside the lock and joins outside the enumeration, so the game cannot append while I read. I default to 25 lines. That is enough to show the sounds and events around a failed step without burying the xunit output. The second helper builds a screen description: the active panels, the full screen listing and that log tail. Open then uses it. Its message also names the tapped caption and the number of frames waited, which needs a loop counter that outlives the for statement. A tap on "Menu" that never opens flappy_top would then report that it tapped "Menu" and waited 120 frames for flappy_top. After that comes the panel list, the screen and the log. Before, it showed only the screen.

I considered putting this into Game.Until or Game.Logged, so every caller would benefit. Those live in the harness, though, and their messages are shared with other tests. This file should only change how its own failures read. A custom assertion wrapper is the other option the code suggests. It would still need the same per-check context, and it would hide the plain xunit calls that the rest of the file uses. Passing a message string to Assert.True and Assert.False keeps the style as it is.

Where a check is an Assert.Equal, xunit already prints expected and actual, so I leave those alone. There is one exception in the relaunch part of Result_shows_score_best_and_medal_and_keeps_the_best_across_restarts. There the interesting failure is that the replay did not score the same as the first round. Expected and actual alone do not say whether the steering diverged. I express the same equality as Assert.True with both scores and both steering accounts in the message. The condition is identical, so the check is neither dropped nor loosened.

The remaining checks in the round tests get messages that fit what they test. Logged-sound checks get the log tail, because a missing sound is best diagnosed by seeing what did play. Screen checks such as the hidden Gifts button, "best", "best: NEW!", medal_background and food_0 get the full screen description. The score >= 1 checks get the actual score and the steering account. The jump-count check captures the count once, so the number in the message is the number that was tested. The check on the cat being below -1000 gets the cat's actual y.

One subtlety is the evaluation order in the movement check. Today NextPipe() and the positions are read inside the condition. If I build a message from fresh reads, NextPipe runs a second time. To keep one read per value and to make the message show exactly what was compared, I take the after values into locals first and compare those. No frame advances between the reads, so the comparison is the same as before.

Messages are built eagerly, even when the assert passes. That costs a screen listing and a string join per check. In a test that already steps hundreds of frames this is negligible, and it keeps the code simple compared with lazy message factories, which xunit's Assert.True does not offer anyway.

What stays fixed: every condition checked today is still checked with the same operands and bounds. The 120-frame wait in Open, the 300-frame bound in ScoreAndCrash and the x 200 threshold in NextPipe are unchanged. So are the steering rule and the order of taps and frames. A quick way to confirm that the messages are wired correctly is to break one on purpose, for example by waiting for a panel name that does not exist, and look for the caption, the frame count, the panels and the log tail in the output. Once the demonstration is done, the break must be reverted.

@@ -31,17 +31,39 @@
 	/// list is not read while it is being appended to.
 	/// </summary>
 	static int Count(string text) { lock (Host.Lines) return Host.Lines.Count(l => l.Contains(text)); }
+	/// <summary>
+	/// The last lines of the log, oldest first, copied under the same lock as Count. Failure
+	/// messages carry them so that a missing sound or log line shows what was logged instead.
+	/// </summary>
+	static string Tail(int lines = 25)
+	{
+		lock (Host.Lines)
+		{
+			var all = Host.Lines.ToList();
+			return string.Join("\n", all.Skip(Math.Max(0, all.Count - lines)));
+		}
+	}
+	/// <summary>
+	/// Everything a failed screen check needs: the active panels, the whole screen listing and the
+	/// tail of the log.
+	/// </summary>
+	static string Describe(Game game)
+	{
+		return "active panels: " + string.Join(", ", Scene.ActivePanels()) + "\nscreen:\n" + string.Join("\n", game.Screen()) + "\nlast log lines:\n" + Tail();
+	}
 
 	/// <summary>
 	/// Taps a caption, then polls up to 120 frames for the named panel to become active. If it
-	/// never does, the failure message carries the whole screen listing, so a missing or renamed
-	/// button shows up in the test output.
+	/// never does, the failure message names the caption, the frames waited and the panel, then
+	/// carries the active panels, the whole screen listing and the last log lines, so a missing or
+	/// renamed button shows up in the test output along with where the game went instead.
 	/// </summary>
 	static void Open(Game game, string caption, string panel)
 	{
 		game.Tap(caption);
-		for (int i = 0; i < 120 && !Scene.ActivePanels().Contains(panel); i++) game.Frames(1);
-		Assert.True(Scene.ActivePanels().Contains(panel), string.Join("\n", game.Screen()));
+		int waited = 0;
+		for (; waited < 120 && !Scene.ActivePanels().Contains(panel); waited++) game.Frames(1);
+		Assert.True(Scene.ActivePanels().Contains(panel), "tapped \"" + caption + "\" and waited " + waited + " frames for " + panel + "\n" + Describe(game));
 	}
 
 	/// <summary>
@@ -72,9 +94,14 @@
 		var frames = Host.AllObjects().Where(o => o.name == "frame" && o.transform.parent != null && o.transform.parent.name == "collision")
 			.Select(o => o.transform).Where(t => t.GetComponent<UISprite>().spriteName.StartsWith("pipe_")).ToList();
 		// A pipe whose x is below 200 counts as passed, so the nearest unpassed pipe has the
-		// smallest x at or above 200. If no such pipe is left, Min throws on the empty sequence,
-		// so callers must use this while a pipe is still ahead.
-		float x = frames.Where(t => t.localPosition.x >= 200).Min(t => t.localPosition.x);
+		// smallest x at or above 200. Callers must use this while a pipe is still ahead; if none
+		// is left, the exception lists every pipe body found with its sprite and position, so an
+		// empty scene can be told apart from one where all pipes are already passed.
+		var ahead = frames.Where(t => t.localPosition.x >= 200).ToList();
+		if (ahead.Count == 0)
+			throw new InvalidOperationException("no pipe ahead at x >= 200; " + frames.Count + " pipe bodies found: " +
+				string.Join(", ", frames.Select(t => t.GetComponent<UISprite>().spriteName + " at " + t.localPosition.x + "," + t.localPosition.y)));
+		float x = ahead.Min(t => t.localPosition.x);
 		// The top and bottom bodies of one pipe share an x; sorting by y descending puts the upper
 		// body first.
 		var pipe = frames.Where(t => t.localPosition.x == x).OrderByDescending(t => t.localPosition.y).ToList();
@@ -85,13 +112,18 @@
 
 	/// <summary>
 	/// Starts a round and taps whenever the cat sinks 40 below the first pipe's gap middle until that pipe
-	/// is passed (or the round ends), then lets the cat fall; returns when the result popup shows.
-	/// </summary>
-	static void ScoreAndCrash(Game game)
+	/// is passed (or the round ends), then lets the cat fall; returns when the result popup shows,
+	/// with a one-line account of the steering that callers put into their failure messages, so a
+	/// round that scores nothing shows where the cat was against the gap when steering stopped.
+	/// </summary>
+	static string ScoreAndCrash(Game game)
 	{
 		// The first tap closes the ready popup and starts the round.
 		Scene.Tap(360, 1000);
 		Transform[] pipe = NextPipe();
+		// Steering taps and idle frames are counted, and the last gap edges kept, for the account.
+		int taps = 0, idle = 0;
+		float top = 0, bottom = 0;
 		// The pipe array is captured once, so the loop ends when that same pipe drops below x 200
 		// or when the result popup appears.
 		while (pipe[0].localPosition.x >= 200 && !Scene.ActivePanels().Contains("flappy_result"))
@@ -100,14 +132,21 @@
 			// bottom is the upper edge of the bottom body. For example, a top body at y 500 and a
 			// bottom body at y -300, each 400 high, give edges 300 and -100 and a middle of 100,
 			// so a tap is sent only while the cat is below 60.
-			float top = pipe[0].localPosition.y - pipe[0].localScale.y / 2, bottom = pipe[1].localPosition.y + pipe[1].localScale.y / 2;
+			top = pipe[0].localPosition.y - pipe[0].localScale.y / 2;
+			bottom = pipe[1].localPosition.y + pipe[1].localScale.y / 2;
 			// Tapping only below the threshold keeps the cat hovering near the middle of the gap;
 			// otherwise one frame runs so the pipe keeps moving left.
-			if (Cat().localPosition.y < (top + bottom) / 2 - 40) Scene.Tap(360, 1000); else game.Frames(1);
-		}
+			if (Cat().localPosition.y < (top + bottom) / 2 - 40) { Scene.Tap(360, 1000); taps++; } else { game.Frames(1); idle++; }
+		}
+		// The account is taken as the loop ends, before the fall, so it shows the state at the
+		// moment steering stopped rather than the cat lying below the play area.
+		string steer = "steered with " + taps + " taps and " + idle + " idle frames; stopped with the pipe at x " + pipe[0].localPosition.x
+			+ ", gap " + bottom + " to " + top + ", cat at y " + Cat().localPosition.y
+			+ (Scene.ActivePanels().Contains("flappy_result") ? ", result already showing" : ", result not yet showing");
 		// Once the pipe is passed no more taps are sent, so the cat falls; the 300-frame bound
 		// covers that fall and the crash.
 		game.Until(() => Scene.ActivePanels().Contains("flappy_result"), 300);
+		return steer;
 	}
 
 	[Fact]
@@ -142,29 +181,33 @@
 			// One tap starts the round: the ready popup is gone, the Gifts button is hidden and
 			// the jump sound plays.
 			Assert.DoesNotContain("flappy_ready", Scene.ActivePanels());
-			Assert.False(game.Shows("button \"Gifts\""));
-			Assert.True(game.Logged("[audio] play 025838285-game-jump-sound-effect-3"));
+			Assert.False(game.Shows("button \"Gifts\""), Describe(game));
+			Assert.True(game.Logged("[audio] play 025838285-game-jump-sound-effect-3"), Tail());
 			// Positions before ten frames: after them the jump must have lifted the cat, while the
-			// pipe and the ground must have moved left.
+			// pipe and the ground must have moved left. The values after are read once, so the
+			// failure messages show exactly what was compared.
 			float pipe = NextPipe()[0].localPosition.x, ground_x = ground.localPosition.x, cat = Cat().localPosition.y;
 			game.Frames(10);
-			Assert.True(Cat().localPosition.y > cat);
-			Assert.True(NextPipe()[0].localPosition.x < pipe && ground.localPosition.x < ground_x);
+			float cat_after = Cat().localPosition.y, pipe_after = NextPipe()[0].localPosition.x, ground_after = ground.localPosition.x;
+			Assert.True(cat_after > cat, "cat y " + cat + " before ten frames, " + cat_after + " after");
+			Assert.True(pipe_after < pipe && ground_after < ground_x,
+				"pipe x " + pipe + " before ten frames, " + pipe_after + " after; ground x " + ground_x + " before, " + ground_after + " after");
 			// With no further taps the cat falls, and the result popup must show within 120
 			// frames.
 			game.Until(() => Scene.ActivePanels().Contains("flappy_result"), 120);
-			Assert.True(game.Logged("[audio] play 008732443-comedycrash"));
+			Assert.True(game.Logged("[audio] play 008732443-comedycrash"), Tail());
 			// After the crash the cat is expected to have fallen far below the play area.
-			Assert.True(Cat().localPosition.y < -1000);
+			float fallen = Cat().localPosition.y;
+			Assert.True(fallen < -1000, "cat y " + fallen + " after the crash");
 			// The server gets one result: no pipe was passed, so the score is 0, and the single
 			// start tap counts as tap_count 1.
 			game.Until(() => game.Server.Results.Count == 1);
 			Assert.Equal(0, game.Server.Results[0].score);
 			Assert.Equal(1, game.Server.Results[0].tap_count);
 			// 0 ties the fresh best of 0: not shown as new.
-			Assert.True(game.Shows("label \"best\""));
-			Assert.False(game.Shows("best: NEW!"));
-			Assert.True(game.Shows("sprite medal_background"));
+			Assert.True(game.Shows("label \"best\""), Describe(game));
+			Assert.False(game.Shows("best: NEW!"), Describe(game));
+			Assert.True(game.Shows("sprite medal_background"), Describe(game));
 			Assert.Empty(Host.Exceptions);
 		}
 	}
@@ -177,13 +220,14 @@
 		UnityEngine.Random.InitState(7);
 		using (Game game = Boot(new Game()))
 		{
-			ScoreAndCrash(game);
-			Assert.True(game.Logged("[audio] play 010706375-cat-meow-2"));
+			string steer = ScoreAndCrash(game);
+			Assert.True(game.Logged("[audio] play 010706375-cat-meow-2"), steer + "\n" + Tail());
 			// More than one jump sound shows that the steering taps reached the game, not only the
 			// start tap.
-			Assert.True(Count("[audio] play 025838285-game-jump-sound-effect-3") > 1);
+			int jumps = Count("[audio] play 025838285-game-jump-sound-effect-3");
+			Assert.True(jumps > 1, jumps + " jump sounds logged; " + steer);
 			game.Until(() => game.Server.Results.Count == 1);
-			Assert.True(game.Server.Results[0].score >= 1);
+			Assert.True(game.Server.Results[0].score >= 1, "score " + game.Server.Results[0].score + "; " + steer);
 			// The latest score kept in the user data must equal the score that was sent.
 			Assert.Equal(game.Server.Results[0].score, DataManager.get_instance().user.latest_score);
 			Assert.Empty(Host.Exceptions);
@@ -196,20 +240,20 @@
 		UnityEngine.Random.InitState(7);
 		using (Game game = Boot(new Game()))
 		{
-			ScoreAndCrash(game);
+			string steer = ScoreAndCrash(game);
 			game.Until(() => game.Server.Results.Count == 1);
 			int score = game.Server.Results[0].score;
-			Assert.True(score >= 1);
+			Assert.True(score >= 1, "score " + score + "; " + steer);
 			// 130 frames let the result popup finish showing its score and best before the labels
 			// are read.
 			game.Frames(130);
-			Assert.True(game.Shows("label \"best: NEW!\""));
+			Assert.True(game.Shows("label \"best: NEW!\""), Describe(game));
 			// On a new best two labels carry the score: the round score and the best, which now
 			// equals it.
 			Assert.Equal(2, game.Screen().Count(l => l.StartsWith("label \"" + score + "\"")));
 			// This relies on the seeded run scoring below 10, which gives the food_0 medal
 			// according to the thresholds in RuleTests.
-			Assert.True(game.Shows("sprite food_0"));
+			Assert.True(game.Shows("sprite food_0"), "score " + score + "\n" + Describe(game));
 			// The saved file must not show the field name in plain text, yet loading it back still
 			// yields the new best score.
 			string file = File.ReadAllText(Path.Combine(game.Data, "UserData.txt"));
@@ -223,12 +267,14 @@
 			{
 				// The best score comes back from the saved data before any round is played.
 				Assert.Equal(score, DataManager.get_instance().user.best_score);
-				ScoreAndCrash(again);
+				string replay = ScoreAndCrash(again);
 				again.Until(() => game.Server.Results.Count == 2);
-				// The same score again ties the best: not new.
-				Assert.Equal(score, game.Server.Results[1].score);
-				Assert.True(again.Shows("label \"best\""));
-				Assert.False(again.Shows("best: NEW!"));
+				// The same score again ties the best: not new. Both steering accounts go into the
+				// message, so a replay that drifted from the first round shows where it did.
+				Assert.True(game.Server.Results[1].score == score, "replayed score " + game.Server.Results[1].score + " against first score " + score
+					+ "\nfirst round: " + steer + "\nreplay: " + replay);
+				Assert.True(again.Shows("label \"best\""), Describe(again));
+				Assert.False(again.Shows("best: NEW!"), Describe(again));
 			}
 		}
 	}
